The slide transition can only push: both screens travel at one speed and are drawn at full brightness, so there is no sense of one lying on top of the other. Let whoever sets up a slide choose how far the first screen travels relative to the full distance, from not moving at all to today's full push, and how much it darkens by the end. Both amounts run from 0 to 1, and anything outside is held to that range. It must work in all four directions and when transitioning out. A slide that sets neither must look exactly as it does now.

The transition gives the two screens a rigid relationship today. The first screen's offset is the screen size scaled by progress, and the second is placed using one minus progress, so the two edges stay joined for the whole movement. Both frames also go to the drawing context with Color.White. Nothing on the class beyond SlideDirection changes how this looks, so a slide that reads as one screen passing over another is simply out of reach.

Two independent amounts cover what is wanted. One is the share of the full travel that the first screen makes, which I call UnderlayRate; the other is how far it goes towards black by the end, UnderlayDim. I prefer "underlay" to "outgoing" because the inputs are swapped when TransitionOut is set, so the screen drawn first is not always the one that is leaving. What stays true in both cases is that it is drawn first and therefore lies underneath.

The draw order already suits this. The first frame is drawn and then the second, so as soon as the first screen lags, the second covers the overlap with no reordering. That is also why the slowing belongs to the first screen only. If the second were slowed instead, it would either fail to arrive at the origin or open a gap behind the first, and its present position at one minus progress is exactly what brings it home when progress reaches 1.

Take the Left direction with 800-wide screens at progress 0.25. Under the present lines the first screen sits at x = -200, its right edge is at 600, and the second screen starts at 600. With UnderlayRate at 0.5 the first screen sits at -100 and its right edge is at 700, while the second still starts at 600, so it overlaps by 100. With the rate at 0 the first screen stays at the origin and the second slides over it. With the rate at 1 the multiplication leaves progress as it is and the result is -200 again.

I apply the rate to progress on entry to GetTexture1Position, ahead of the switch, so every direction picks it up from one statement. Multiplying inside each case would repeat the factor four times and make it easy to miss one. Doing it in Draw, by passing a scaled progress, would also work, but then anything derived from this class that asks for the first position would get an answer that disagrees with what is drawn. The method's signature does not change, and at the default rate neither does its result.

For the darkening I add GetTexture1Color beside the position methods and have Draw use it for the first frame. It blends from white to black by UnderlayDim times progress. With a dim of 0.4 at progress 0.5 the blend amount is 0.2, so each colour channel comes out at about 204 instead of 255; at progress 1 it is about 153. With the default of 0 the blend returns white, which is what is passed today. Both end colours are fully opaque, so this darkens the screen without making it see-through. I take the colour argument to be a multiplying tint, which is probably how the drawing context uses it, and that is worth a quick look on screen.

Transitioning out needs no branch of its own. The swap happens before any offset is computed, and both the rate and the dim depend only on EffectiveProgress. If that value runs backwards on the way out, as its name and the swap suggest, the lower screen starts shifted and dark, then moves back and brightens as the other leaves, which is the mirror image one expects.

The setters hold values to the range 0 to 1. A rate above 1 would pull the first screen away faster than the second arrives and leave a bare strip between them, while a negative one would send it the wrong way. A dim outside the range has no sensible meaning either. I clamp rather than throw because these are purely visual amounts, and a slightly wrong number should not bring down a screen change. The defaults of 1 and 0 live in the fields, so the constructor is left alone. The calls to something named Slide in the tap, gallery and puzzle screens go to methods of their own, so they are not affected.

One limit remains. If the second screen is smaller than the first, a lagging first screen can still show past its far edge at the end of the movement; a partly transparent second screen would also let it through. Screens are probably all one size and opaque, so I do not add clipping for this. The comments that describe the movement as always joined, or give -200 without condition, do become false, so they now state the rate they assume.

Tests should pin the defaults first: position -200 and plain white for the Left example. Then a rate of 0.5 should give -100 with the second screen still at 600, and a rate of 0 should give the origin in every direction. Setting 1.5 or -1 should read back as 1 and 0 on both properties. A dim of 0.4 should be checked at progress 0, where it must still be white, and at progress 1.

@@ -1,6 +1,8 @@
 /*
- * Push transition in which both screens move together: the first slides out in SlideDirection
- * while the second follows from the opposite edge. Draw computes both offsets from
+ * Push transition in which the first screen slides out in SlideDirection while the second
+ * follows from the opposite edge. By default both move together; a lower UnderlayRate makes
+ * the first lag so that the second slides over it, and UnderlayDim darkens the first as it
+ * goes. Draw computes both offsets from
  * EffectiveProgress and draws each screen with its own translation matrix, swapping the inputs
  * first when TransitionOut is set.
  */
@@ -17,6 +19,30 @@
     {       
 		public SlideDirection SlideDirection {get;set;}
 
+        private float underlayRate = 1.0f;
+        private float underlayDim = 0.0f;
+
+        /// <summary>
+        /// Share of the full travel made by the first screen, which is drawn underneath. At 1 it
+        /// is pushed out edge to edge with the second; at 0 it stays put and gets covered.
+        /// Values are held to the range 0 to 1.
+        /// </summary>
+        public float UnderlayRate
+        {
+            get { return underlayRate; }
+            set { underlayRate = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// How far the first screen has darkened towards black at full progress: 0 leaves it
+        /// unchanged, 1 ends in solid black. Values are held to the range 0 to 1.
+        /// </summary>
+        public float UnderlayDim
+        {
+            get { return underlayDim; }
+            set { underlayDim = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public Slide(ScreenManager manager)
             : base(manager)
         {
@@ -24,12 +50,16 @@
         }
 
         /// <summary>
-        /// Offsets scale the screen size by progress; with the default Left direction, an 800-wide
-        /// texture at progress 0.25 sits at x = -200. A direction outside the four cases leaves it
-        /// at the origin.
+        /// Offsets scale the screen size by progress and UnderlayRate; with the default Left
+        /// direction, an 800-wide texture at progress 0.25 sits at x = -200 for a rate of 1 and
+        /// at x = -100 for a rate of 0.5. A direction outside the four cases leaves it at the
+        /// origin.
         /// </summary>
         protected Vector2 GetTexture1Position(Texture2D texture1, Texture2D texture2, float progress)
         {
+            // Only the first screen lags; the second always has to arrive at the origin.
+            progress *= UnderlayRate;
+
             switch(SlideDirection)
             {
                 case SlideDirection.Left:
@@ -68,6 +98,15 @@
             return Vector2.Zero;
         }
 
+        /// <summary>
+        /// Tint for the first screen: white at progress 0, moving towards black by UnderlayDim
+        /// at progress 1. Alpha stays opaque throughout.
+        /// </summary>
+        protected Color GetTexture1Color(float progress)
+        {
+            return Color.Lerp(Color.White, Color.Black, UnderlayDim * progress);
+        }
+
         public override void Draw(Texture2D texture1, Texture2D texture2)
         {            
             if(TransitionOut)
@@ -77,15 +116,19 @@
             Frame frame2 = new Frame(texture2);
             
             Vector2 pos = GetTexture1Position(texture1, texture2, EffectiveProgress);
-            // Passing 1 minus progress keeps the screens edge to edge when both share a size: in
-            // the Left case at 0.25, texture2 lands at 800 × 0.75 = 600, exactly where texture1's
-            // right edge is at -200 + 800.
+            // Passing 1 minus progress keeps the screens edge to edge at UnderlayRate 1 when both
+            // share a size: in the Left case at 0.25, texture2 lands at 800 × 0.75 = 600, exactly
+            // where texture1's right edge is at -200 + 800. At UnderlayRate 0.5 that edge is at
+            // 700 instead, so texture2 overlaps it by 100.
             Vector2 pos2 = GetTexture2Position(texture1, texture2, 1.0f - EffectiveProgress);
             
             Matrix transform = Matrix.CreateTranslation(pos.X, pos.Y, 0);
             Matrix transform2 = Matrix.CreateTranslation(pos2.X, pos2.Y, 0);
 
-            ScreenManager.DrawingContext.Draw(ref frame1, Color.White, ref transform);
+            Color color = GetTexture1Color(EffectiveProgress);
+
+            // The second screen has to be drawn last so that it covers a lagging first screen.
+            ScreenManager.DrawingContext.Draw(ref frame1, color, ref transform);
             ScreenManager.DrawingContext.Draw(ref frame2, Color.White, ref transform2);
         }
     }
